When a photo is cut on the crop page, anything see-through in it, and any part of the frame it does not cover, always comes out black. The host should be able to choose that colour as `Prefabs.CutBackground`, at any time, including when a crop page already exists. Cuts must stay opaque, and a host that chooses nothing must still get black.

The crop camera clears to a solid colour before it draws the photo's layer, and that colour is fixed to `Color.black` when the camera is set up. It renders only `1 << PhotoLayer`, so nothing else can stand behind the photo. Wherever the photo is transparent or falls short of the frame, the clear colour is what remains. That is a reasonable default, but a logo with a transparent ground turns into a logo on black, and the host has no way to ask for anything else.

I want one public colour on `Prefabs`, starting as black, which the camera setup reads in place of the constant. Painting a coloured widget behind the photo would also work, but it would need its own place on the photo layer, its own size and a depth below both photos. The clear colour already does this job and always fills the whole frame, so making it selectable is the smaller and safer step.

Reading the value only at setup would leave a gap: a crop page made earlier would keep the old colour. Keeping a reference to the camera I configure is not reliable either, because the pages are probably copied from a built prefab, and the reference could then point at the template and miss the copy in use. So the setter looks through all loaded cameras and recolours those whose culling mask is exactly the photo layer's. `Camera.allCameras` is no use for this, since it returns only enabled cameras and this one is left with `enabled` false. `Resources.FindObjectsOfTypeAll` also finds disabled and inactive ones. I qualify it with `UnityEngine` so that the lookup cannot depend on another type called `Resources`. The match relies on layer 8 being reserved for the photo, as the comment on the constant says; it is still worth checking that no other camera uses that mask alone. The search is not cheap, but it runs only when the colour is set.

Alpha needs a decision. Today's black has alpha 1, so an uncovered area is opaque. If the host passes a colour with a lower alpha, the cut could become translucent there, which is a different feature and might surprise whatever uses the picture. The setter therefore forces alpha to 1, and the getter returns the colour really used. Setting `new Color(1f, 1f, 1f, 0f)` reads back as (1, 1, 1, 1). With ordinary alpha blending, a white pixel at half transparency comes out mid-grey, about 0.5 per channel, over the present black, and plain white over that new background. A fully transparent pixel goes from black to white.

A test should pin down that an untouched host gets a camera with a black, opaque background, that a colour set beforehand reaches a newly made crop camera, that one set afterwards reaches an existing disabled one, and that a camera with a wider culling mask keeps its own background.

@@ -11,6 +11,26 @@
 {
     // The layer the crop camera renders: the photo being cut, nothing else on screen.
     const int PhotoLayer = 8;
+    const int PhotoMask = 1 << PhotoLayer;
+
+    static Color sCutBackground = Color.black;
+
+    // The colour of a cut where the photo is see-through or leaves the frame uncovered: black unless the host sets
+    // another. It is always opaque, whatever alpha it is given. The crop cameras already made take it too; they are
+    // disabled, so they are looked for among all loaded cameras, by the one layer they see.
+    public static Color CutBackground
+    {
+        get { return sCutBackground; }
+        set
+        {
+            sCutBackground = new Color(value.r, value.g, value.b, 1f);
+            foreach (Camera cam in UnityEngine.Resources.FindObjectsOfTypeAll<Camera>())
+            {
+                if (cam.cullingMask == PhotoMask)
+                    cam.backgroundColor = sCutBackground;
+            }
+        }
+    }
 
     // The movies MoviePlayerUtil shows (AwardMovieChecker's awards): Prefabs/Movie/<name>, the player under its own
     // container (it destroys its parent), playing <name>.mp4.
@@ -34,9 +54,10 @@
             Camera cam = (Camera)Holding()(owner, field);
             cam.orthographic = true;
             cam.orthographicSize = 277f;
-            cam.cullingMask = 1 << PhotoLayer;
+            cam.cullingMask = PhotoMask;
+            // What the photo does not cover shows the host's colour.
             cam.clearFlags = CameraClearFlags.SolidColor;
-            cam.backgroundColor = Color.black;
+            cam.backgroundColor = CutBackground;
             cam.transform.localPosition = new Vector3(0f, 65f, -100f);
             cam.enabled = false;
             return cam;
